Task types and blocked reasons from equipment performance tracking can be turned into message bytes, but there is no way to turn such a byte back into its enumeration value. Code that receives one of these codes has to keep its own number table or cast blindly, which can drift from what we send. Please make both readable as well as writable, so each value we write comes back as the same value. A code that has no meaning should be rejected with an error that names the offending number, not mapped to a default. What is written today must not change.

The opening comment says that TaskType and BlockedReason are only written and never read back here, and the summaries on their two ToByte methods repeat it. Process jobs, control jobs, job orders and recipe methods are listed as the other subjects of this class, and enumerations read from a message get a byte-to-enum switch next to the enum-to-byte one. The two performance tracking enumerations are the exception, and that is the gap I want to close.

The practical trouble is what a reader of such a byte has to do at present. Given 2 as a task type code, nothing here gives back a TaskType. The tempting shortcut is a direct cast, but a cast uses the numeric values of the enumeration members, and those need not equal the message codes. Even where they happen to agree, a cast accepts 200 without complaint and yields a value that has no name.

So I add ToTaskType and ToBlockedReason as extension methods on byte. The return type has to show in the name, because C# cannot overload on return type alone, and several different enumerations are read from the same byte type. Each new method sits directly before the ToByte that it mirrors, inside the existing performance tracking region, so the two directions can be compared side by side and a new member is less likely to be added to only one of them.

For task types, 1 becomes Unspecified, 2 Process, 3 Support, 4 Maintenance, 5 Equipment and 6 Waiting. For blocked reasons, 1 becomes Unknown, 2 SafetyThreshold, 3 ErrorCondition, 4 ParametricException, 5 Aborted and 6 Paused. Both sets start at 1, as the present summaries state. These numbers have to equal the ones the writing side sends, since the whole point is that a value survives being written and read again.

I considered a generic conversion built on Enum.IsDefined plus a cast, which would be shorter and serve both types. It would tie the message codes to the numeric values in the enumeration declarations, so reordering members there could silently change how a message is read. An explicit switch keeps the message numbers in one place, independent of those declarations, and it matches the approach the opening comment describes for every other pair.

I also considered deriving the reverse direction from ToByte by looping over all members until one produces the given code. That could not drift, but a member without a writing case would throw in the middle of the search, and the error would then concern that member and not the incoming byte. Two plain switches are easier to read and fail for the right reason.

Unknown codes deserve a deliberate choice, because both enumerations have a member that looks like a natural fallback: Unspecified and Unknown. I do not use either for that. Reading 9 as Unknown would claim that the sender said the reason is unknown, when it actually sent something we do not understand. The opening comment already sets the rule that a code without a case throws ArgumentException rather than guessing a value, so the new methods do the same. Zero gets no special treatment either: it is below the first code in both sets and is rejected.

Two inputs show the difference. A task type byte of 2 has no conversion here today, whereas ToTaskType returns TaskType.Process for it. A task type byte of 0 throws an ArgumentException whose text is "The task type value 0 is not supported." For blocked reasons, 5 returns BlockedReason.Aborted, and 7 throws with "The blocked reason value 7 is not supported." Putting the number in the text lets whoever reads the error see at once what arrived.

The comments have to move along with the code. The opening comment can no longer single out these two enumerations as written only, so it now says that each enumeration has a pair of methods. The summary on each ToByte stops saying that there is no way back, and instead points to its counterpart and reminds the next person that a new member needs a case in both. The signatures of the two ToByte methods stay as they are, and the new names are purely additional, so existing callers should notice nothing.

A test should pin down the round trip: for every member of TaskType and BlockedReason, converting to a byte and back must give the same member, which catches a swapped pair or a forgotten case on either side. Next to that, a handful of literal checks, such as 1 to Unspecified and 6 to Paused, guard against both directions being changed together. Finally, 0, 7 and 255 should each throw ArgumentException for both types, covering the values just outside the range and the far end of the byte.

@@ -1,10 +1,9 @@
 /*
  * Translates between the single-byte codes carried in messages and the enumerations for process
  * jobs, control jobs, job orders, recipe methods and performance tracking, plus helpers for
- * booleans and optional bytes. Each enumeration that is read from a message has a pair of methods:
- * a byte-to-enum switch and an enum-to-byte switch that mirror each other, so a value survives a
- * round trip unless noted below. TaskType and BlockedReason are only written, never read back
- * here. Any code or member without a case throws ArgumentException rather than guessing a value.
+ * booleans and optional bytes. Each enumeration has a pair of methods: a byte-to-enum switch and an
+ * enum-to-byte switch that mirror each other, so a value survives a round trip unless noted below.
+ * Any code or member without a case throws ArgumentException rather than guessing a value.
  */
 using PRIDALIN.FabLink.API.GEM300.EquipmentPerformanceTracking;
 using PRIDALIN.FabLink.API.GEM300.JobManagement;
@@ -355,8 +354,36 @@
         #region Equipment performance tracking
 
         /// <summary>
-        /// TaskType codes start at 1 with Unspecified; this class has no reverse conversion for
-        /// them.
+        /// TaskType codes run from 1 (Unspecified) to 6 (Waiting); 0 and anything above 6 throw
+        /// instead of reading as Unspecified.
+        /// </summary>
+        public static TaskType ToTaskType(this byte value) {
+            switch (value) {
+            case 1:
+                return TaskType.Unspecified;
+
+            case 2:
+                return TaskType.Process;
+
+            case 3:
+                return TaskType.Support;
+
+            case 4:
+                return TaskType.Maintenance;
+
+            case 5:
+                return TaskType.Equipment;
+
+            case 6:
+                return TaskType.Waiting;
+
+            default:
+                throw new System.ArgumentException($"The task type value {value} is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Mirror of ToTaskType; a task type added to the enumeration needs a case in both methods.
         /// </summary>
         public static byte ToByte(this TaskType taskType) {
             switch (taskType) {
@@ -384,8 +411,37 @@
         }
 
         /// <summary>
-        /// BlockedReason codes start at 1 with Unknown, and like TaskType codes they are only
-        /// written.
+        /// BlockedReason codes run from 1 (Unknown) to 6 (Paused); 0 and anything above 6 throw
+        /// instead of reading as Unknown.
+        /// </summary>
+        public static BlockedReason ToBlockedReason(this byte value) {
+            switch (value) {
+            case 1:
+                return BlockedReason.Unknown;
+
+            case 2:
+                return BlockedReason.SafetyThreshold;
+
+            case 3:
+                return BlockedReason.ErrorCondition;
+
+            case 4:
+                return BlockedReason.ParametricException;
+
+            case 5:
+                return BlockedReason.Aborted;
+
+            case 6:
+                return BlockedReason.Paused;
+
+            default:
+                throw new System.ArgumentException($"The blocked reason value {value} is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Mirror of ToBlockedReason; a reason added to the enumeration needs a case in both
+        /// methods.
         /// </summary>
         public static byte ToByte(this BlockedReason blockedReason) {
             switch (blockedReason) {
